When a room connects before the standby room UI exists, as happens when joining by invitation, every standby-room message that arrives in that gap is thrown away. The player can miss the host's game type, other players' costumes and their ready signals. Costume requests also go unanswered, even though replying needs no UI. Messages that arrive in that window should be kept and delivered in the order they came, once the standby room is set up. Costume requests should be answered straight away. Messages from players who leave before then should be discarded.

Today `OnRealTimeMessageReceived` treats every type byte from `MSG_READY` (95) upward as a standby-room message. It returns at once when `GamePlay.Room` is null. That check sits in front of the whole switch, so all four room types are lost while the room UI is absent: `MSG_READY`, `MSG_GAME_TYPE`, `MSG_ASK_COSTUMES` and `MSG_COSTUMES`.

The gap is real. In `OnRoomConnected` on success, the state is switched to `GameState.StandbyRoom` only if it is not already there, and the comment says an invited room reaches the standby room this way. Then `InitRoomMember` is started. That coroutine yields one frame at a time until `GamePlay.Room` appears, because the UI may come up only after the state change. From the moment the room reports connected until that UI exists, peers can already be talking. For the invited player that is exactly when the host is likely to send its game type and ask for costumes.

Here is an example. `RoomInfoManager` sends `MSG_READY` to everyone with a bool payload, so the bytes are {95, 1}. If that arrives while `GamePlay.Room` is null, the present lines drop it and `GameReady` is never called for it. A costume request arrives as {97, 1}, since the asker sends it with `true`. Today that is dropped too, so the asker never gets this player's body, head and accessory ids. This happens even though the reply uses only `GamePlay.GameManager` and `SendMessage`, and never touches the room UI.

What I want is a window. It opens on a successful `OnRoomConnected` and closes once `InitRoomMember` has called `InitPlayerMember`. Inside the window, room messages are kept in arrival order. When the window closes, they are handled exactly as a live message would have been. Outside the window the old rule stays: handle the message if the room UI exists, drop it otherwise.

Keying the buffering to this window matters. Keying it only to `GamePlay.Room` being null would be wrong. Once play leaves the standby room, the room UI is gone, and buffering there would pile up stale messages and replay them into some later room. The window is tracked by a boolean field, `m_waitingForRoom`, which follows the field naming already used for `m_invitePopup`.

While the window is open, costume requests are answered immediately instead of being queued. The reply does not need the UI, and the asker is waiting for it. Every other room message goes into the queue, even if `GamePlay.Room` has already appeared in the same frame before the coroutine resumes. This keeps ordering honest. A message that arrives after the UI shows up but before `InitPlayerMember` runs must not overtake earlier queued messages, nor run ahead of the member setup. The setup probably builds the player slots that `SetCostumes` writes into. Replay happens after `InitPlayerMember` for the same reason: costumes for a sender should land after the member list exists.

To make immediate handling and replay share one code path, I move the switch into its own method that acts on a single message. The live path and the replay both call it, so a replayed message behaves exactly like a live one. The costume reply still sends the same ids in the same order, so the 13-byte `MSG_COSTUMES` format is untouched and nothing on the wire changes.

The replay first closes the window, then takes a snapshot of the queue and clears it before handling anything. Any message that arrives during the replay is handled directly rather than appended to a list being walked. Real-time callbacks probably arrive on Unity's main thread, like the coroutine, so no locking is involved. If the room UI vanishes partway through the replay, the rest is dropped, just as a live message would be with no room. Unity defers destruction, so this should hardly ever matter.

Several edge cases need their own handling. On a failed connection and in `OnLeftRoom`, the window is closed and the queue emptied, so nothing from one room can leak into the next. A successful `OnRoomConnected` also clears first, which covers a stale leftover.

`OnPeersDisconnected` is empty today. It now removes queued messages from the departed participants. Replaying `SetCostumes` or `GameReady` for someone who is already gone would probably confuse the standby room, which most likely builds its member list from the connected participants in `InitPlayerMember`.

The queue is capped at 64 messages, and past that the newest one is dropped. If the state change never brings up the room UI, the coroutine spins forever, and without a cap the list would grow without end. A standby room exchanges only a handful of these messages per peer, so the cap should never be reached in practice.

The buffered bytes are copied before being stored. The buffer handed to the listener may belong to the platform, and a replay happens at least a frame later.

Nothing outside this class needs to change. The public constants, the send overloads and the readers keep their names and results. The calls from `RoomInfoManager` still compile and send the same bytes. The visible difference for the game is that room messages received in the connect-to-UI gap now reach `GamePlay.Room` later instead of never, and costume requests in that gap get answered. The header comment and the comment in `OnRealTimeMessageReceived` both describe the old drop rule, so I rewrite them to match.

A test should cover the following. Connect, keep `GamePlay.Room` null, and deliver {96, 1} followed by {95, 1}. After the room appears and the coroutine runs, `SetGameType(true)` should be called, then `GameReady`, in that order, and only after `InitPlayerMember`. Deliver {97, 1} in the same gap and check that a 13-byte reply starting with 98 goes out at once. Queue {98, ...} from a peer, disconnect that peer, and check that `SetCostumes` is never called for it. After `OnLeftRoom`, a message with the room UI still null must be dropped and never replayed into the next room.

@@ -2,8 +2,9 @@
  * Wraps Google Play Games for sign-in, achievements, the leaderboard and real-time rooms, and is
  * itself the room listener that the platform calls back. Awake publishes this object as
  * GooglePlay.Google and takes invitations; OnDestroy clears that reference. Incoming messages
- * split on their first byte: standby-room types are handled here and passed on to GamePlay.Room,
- * and the rest go to GamePlayManager by reliability. Senders build payloads with BitConverter, and
+ * split on their first byte: standby-room types are handled here and passed on to GamePlay.Room
+ * (held back in arrival order while a connected room still waits for that UI), and the rest go to
+ * GamePlayManager by reliability. Senders build payloads with BitConverter, and
  * every ByteArrTo reader starts past the type byte.
  */
 using UnityEngine;
@@ -29,6 +30,31 @@
 	public const byte MSG_GAME_TYPE = 96;
 	public const byte MSG_ASK_COSTUMES = 97;
 	private const byte MSG_COSTUMES = 98;
+
+	// 대기실이 뜨기 전에 받아 둘 수 있는 메시지 수
+	private const int MAX_PENDING_ROOM_MESSAGES = 64;
+
+	/// <summary>
+	/// A standby-room message that arrived after the room connected but before the standby room UI
+	/// was set up, kept with its sender so it can be handled once the UI is ready.
+	/// </summary>
+	private struct PendingRoomMessage
+	{
+		public string senderId;
+		public byte[] data;
+
+		public PendingRoomMessage(string senderId, byte[] data)
+		{
+			this.senderId = senderId;
+			this.data = data;
+		}
+	}
+
+	// Filled only while m_waitingForRoom is true, in the order the messages arrived.
+	private readonly List<PendingRoomMessage> m_pendingRoomMessages = new List<PendingRoomMessage>();
+	// True from a successful OnRoomConnected until InitRoomMember has set up the room UI, or until
+	// the room is left.
+	private bool m_waitingForRoom = false;
 
 	/// <summary>
 	/// Registering here means an invitation that arrives while this object lives opens the invite
@@ -151,6 +177,7 @@
 		// On failure, a failure toast shows only if the standby room UI exists.
 		if (!success)
 		{
+			ClearPendingRoomMessages();
 			if (GamePlay.Room != null)
 				GamePlay.Room.OpenRoomFailedToast();
 			return;
@@ -159,6 +186,10 @@
 		// 초대로 들어온 방은 여기서 대기실로 간다.
 		if (GamePlay.GameManager.CurGameState != GameState.StandbyRoom)
 			GamePlay.GameManager.SetGameState(GameState.StandbyRoom);
+		// From here until the standby room UI has been set up, room messages are kept rather than
+		// dropped; anything left over from an earlier room is thrown away first.
+		ClearPendingRoomMessages();
+		m_waitingForRoom = true;
 		// It is started by name so that OnLeftRoom can stop it by name.
 		StartCoroutine("InitRoomMember");
 	}
@@ -170,11 +201,16 @@
 		while (GamePlay.Room == null)
 			yield return 0;
 		GamePlay.Room.InitPlayerMember();
+		// Messages that came in while waiting are handled only now, after the member list is set
+		// up, in the order they arrived.
+		ReplayPendingRoomMessages();
 	}
 
 	public void OnLeftRoom()
 	{
 		StopCoroutine("InitRoomMember");
+		// Nothing kept for the room that was left may reach the next one.
+		ClearPendingRoomMessages();
 	}
 
 	public void OnPeersConnected(string[] participantIds)
@@ -183,33 +219,29 @@
 
 	public void OnPeersDisconnected(string[] participantIds)
 	{
+		// Whatever a departed peer sent before the room UI was up is no longer wanted.
+		m_pendingRoomMessages.RemoveAll((PendingRoomMessage m) => Array.IndexOf(participantIds, m.senderId) >= 0);
 	}
 
 	public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
 	{
-		// Every type byte from MSG_READY (95) up is a room message and is dropped when no room UI
-		// exists. Lower types go to GamePlayManager, but only while one exists.
+		// Every type byte from MSG_READY (95) up is a room message. While a connected room waits
+		// for its room UI, a costume request is answered at once and any other room message is
+		// kept for later, so nothing overtakes what is already kept. Otherwise a room message is
+		// handled when the room UI exists and dropped when it does not. Lower types go to
+		// GamePlayManager, but only while one exists.
 		if (data[0] >= MSG_READY)
 		{
-			if (GamePlay.Room == null)
-				return;
-
-			switch (data[0])
+			if (m_waitingForRoom)
 			{
-			case MSG_ASK_COSTUMES:
-				// Replies only to the asker, with its own body, head and accessory ids in that
-				// order.
-				SendMessage(true, senderId, MSG_COSTUMES, new int[] { GamePlay.GameManager.equipBody, GamePlay.GameManager.equipHead, GamePlay.GameManager.equipAcce });
-				break;
-			case MSG_COSTUMES:
-				GamePlay.Room.SetCostumes(senderId, ByteArrToIntArr(data));
-				break;
-			case MSG_GAME_TYPE:
-				GamePlay.Room.SetGameType(ByteArrToBool(data));
-				break;
-			case MSG_READY:
-				GamePlay.Room.GameReady();
-				break;
+				if (data[0] == MSG_ASK_COSTUMES)
+					HandleRoomMessage(senderId, data);
+				else
+					QueueRoomMessage(senderId, data);
+			}
+			else if (GamePlay.Room != null)
+			{
+				HandleRoomMessage(senderId, data);
 			}
 		}
 		else if (GamePlayManager.Instance != null)
@@ -219,6 +251,63 @@
 			else
 				GamePlayManager.Instance.MessageReceived_ReliableFalse(senderId, data);
 		}
+	}
+
+	/// <summary>
+	/// Acts on one standby-room message. Only MSG_ASK_COSTUMES works without the room UI; the
+	/// other types expect GamePlay.Room to exist.
+	/// </summary>
+	private void HandleRoomMessage(string senderId, byte[] data)
+	{
+		switch (data[0])
+		{
+		case MSG_ASK_COSTUMES:
+			// Replies only to the asker, with its own body, head and accessory ids in that
+			// order.
+			SendMessage(true, senderId, MSG_COSTUMES, new int[] { GamePlay.GameManager.equipBody, GamePlay.GameManager.equipHead, GamePlay.GameManager.equipAcce });
+			break;
+		case MSG_COSTUMES:
+			GamePlay.Room.SetCostumes(senderId, ByteArrToIntArr(data));
+			break;
+		case MSG_GAME_TYPE:
+			GamePlay.Room.SetGameType(ByteArrToBool(data));
+			break;
+		case MSG_READY:
+			GamePlay.Room.GameReady();
+			break;
+		}
+	}
+
+	private void QueueRoomMessage(string senderId, byte[] data)
+	{
+		// Past the limit the newest message is dropped, so a room UI that never comes cannot make
+		// the list grow without end.
+		if (m_pendingRoomMessages.Count >= MAX_PENDING_ROOM_MESSAGES)
+			return;
+		// A copy is kept in case the caller reuses its buffer before the message is replayed.
+		m_pendingRoomMessages.Add(new PendingRoomMessage(senderId, (byte[])data.Clone()));
+	}
+
+	private void ReplayPendingRoomMessages()
+	{
+		// Messages arriving from here on are handled directly, so the window closes before the
+		// kept ones are handled and none can slip in between them.
+		m_waitingForRoom = false;
+		PendingRoomMessage[] pending = m_pendingRoomMessages.ToArray();
+		m_pendingRoomMessages.Clear();
+		for (int i = 0; i < pending.Length; i++)
+		{
+			// If the room UI has gone again, the rest is dropped, as a live message would be.
+			if (GamePlay.Room == null)
+				return;
+			HandleRoomMessage(pending[i].senderId, pending[i].data);
+		}
+	}
+
+	private void ClearPendingRoomMessages()
+	{
+		m_waitingForRoom = false;
+		m_pendingRoomMessages.Clear();
 	}
 	#endregion
 
